Letting go of the current media player is spelled out twice, once when the view leaves the visual tree and once when the player changes. Both copies must remember to clear the stored reference. Make releasing the player one self-contained step, with unchanged behaviour.

OnDetachedFromVisualTree and OnMediaPlayerChanged both open with the same block: check _attached for null, pass it to Detach, then set _attached to null. Detach takes a MediaPlayer parameter, yet the only player either block hands it is the one in the field. The rule that the field must be cleared after detaching therefore lives in the callers and not in Detach itself. A third place that releases the player would have to repeat it, and forgetting it would leave _attached pointing at a player whose callbacks are already unhooked.

I want Detach to own the whole step: read _attached, return if there is nothing attached, clear the field, then unhook. Both callers shrink to a single call. Wrapping the existing block in a second helper would also remove the repetition, but it would leave a parameterised Detach that can still be called without clearing the field. Having OnDetachedFromVisualTree call OnMediaPlayerChanged with null would work too, but it would present a tree detach as a property change, which reads worse.

The early return matters, because without a player neither caller runs Detach today, so none of its work may run in that case afterwards either. The field is now cleared just before the unhooking and not just after it. The local variable player keeps the reference for the calls that follow, and since failures while unhooking are ignored, the field ends up null as it does now. The base call in OnDetachedFromVisualTree still comes last.

Take a view attached to player A that is given player B: the present lines detach A, set _attached to null and carry on with B, and the new ones do the same through one call. If _attached is null, as with a first player, the present check skips the block and the new Detach returns at once. A test should pin down that swapping A for B and then removing the view unhooks each player once, and that removing a view which never had a player does nothing harmful.

@@ -88,22 +88,13 @@
 
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 	{
-		if (_attached is not null)
-		{
-			Detach(_attached);
-			_attached = null;
-		}
-
+		Detach();
 		base.OnDetachedFromVisualTree(e);
 	}
 
 	private void OnMediaPlayerChanged(MediaPlayer? player)
 	{
-		if (_attached is not null)
-		{
-			Detach(_attached);
-			_attached = null;
-		}
+		Detach();
 
 		// Set before Attach so a later detach or unload releases the player even if its callbacks
 		// are only partly set.
@@ -129,8 +120,15 @@
 		player.SetVideoCallbacks(_lockCb, _unlockCb, _displayCb);
 	}
 
-	private void Detach(MediaPlayer player)
-	{
+	/// <summary>Releases the attached player, if there is one, and forgets it.</summary>
+	private void Detach()
+	{
+		var player = _attached;
+		if (player is null)
+			return;
+
+		_attached = null;
+
 		// Failures while unhooking the callbacks are ignored so the buffer is still freed.
 		try
 		{
